Listeners of RelayStateChanged end up with a wrong picture of the switch matrix. Closing one channel also opens the relay's other channels, but only the closed one is announced, so the channel that was closed before still looks closed. A channel number the relay does not have is even announced as closed. Opening a relay announces Open before the hardware is written, so a failed write leaves a false report.

After an open or a close, listeners should hear the resulting state of every real channel of that relay, only once the write has succeeded, with the closed channel announced last.

The summary on RelayStateChanged promises that it fires whenever a switch relay is changed, directly or not. Neither operation that changes a relay keeps that promise properly. Close_One tells listeners about one channel out of several it has just driven, and Open_Relay tells them about channels it has not driven yet. Anyone keeping a map of the board from these events, which is the obvious use for them, drifts away from the hardware.

In Close_One the loop over cfg.Channels sets each pin to the result of p.Channel == closed_channel, so it sets the chosen bit and clears every other one. Write_Changes then sends that. The event that follows carries only closed_channel with RelayState.Closed. The comment beside it admits the gap and sends listeners to Sync_Relays, but a listener has no signal that it is stale, and asking for a resync after every close defeats the purpose of having the event.

Take a relay with four channels and call Close_One for channel 2, then for channel 4. Under the present lines the listener receives "2 Closed" and then "4 Closed". Its map shows two closed channels on a relay whose method summary says the passed channel is the only one left selected, while the hardware has been told to hold channel 4 alone. Under the new lines the second call gives "1 Open", "2 Open", "3 Open", "4 Closed", and the map agrees with the bits that were written.

The same line has a second fault. Close_One does not check its channel argument, so calling it with 9 on an eight-channel relay matches no pin, clears all eight bits and then announces channel 9 as Closed. That channel does not exist. The new lines report what the loop really did: eight Open events and no Closed event. I keep the call itself working as it does today instead of throwing, because some caller may pass 0 as a way to release a relay, and refusing it would be a different decision from correcting the report.

Open_Relay has the opposite problem, one of timing. It raises an Open event for each channel inside the loop that only prepares the bits, and calls Write_Changes afterwards. If that write throws, listeners have already been told the relay is open when it may still be closed. Even on success, a handler that reads the channel back from the hardware during the event sees the old position. There is also a coupling in the other direction: a handler that throws aborts the loop, and the relay is never opened at all. Raising the events after the write settles all three.

Both methods therefore need the same thing: once the write has returned, describe the whole relay. I put that in one private method, Report_Relay_State, which takes the relay and the number of the closed channel. Open_Relay passes 0, which can never match because channel numbers start at 1. Having one place decide what is announced keeps the two operations from diverging again, and it takes each channel number from the relay's own pin list, which is why a phantom channel can no longer appear.

Order matters within a close. Going straight through the channels would be simplest, but if channel 5 was closed and channel 1 is requested, the listener would hear "1 Closed" first and would briefly hold two closed channels until "5 Open" arrived. So I announce all the opened channels first and the closed one last. This also helps any listener that only remembers the most recent event: after a valid close the last event it sees is exactly the one it gets today. For Open_Relay the sequence stays in channel order, since nothing is held back for the end.

I considered raising events only for channels whose bit really flipped. It would mean less traffic, but it needs the previous port bytes, and it would silence a close on a channel that is already closed, which does raise an event now. It would also leave a listener that subscribed late with a partial picture. Open_Relay already reports every channel without asking whether it moved, so a full report on close is the consistent choice, and at four or eight events per call the cost is small.

The other route the code suggests is to call Sync_Relays at the end of a close. That goes over every relay on the board and reads each channel back, which is a lot of bus traffic for a change to one relay whose result we have just written. I leave it as the tool for rebuilding a view from scratch.

One edge remains. A relay's channels can sit on two ports, as the comment about RelayB in Open_Relay notes, and Write_Changes could send the first and fail on the second. With the new order the exception leaves before any event, so listeners keep their earlier state although part of the relay may have moved. Announcing a guess would be worse, and the caller who receives the exception can run Sync_Relays to learn the real positions. I say so in the remarks on the event.

Several comments become false or incomplete with this and have to follow: the overview at the top, the summary on RelayStateChangedEventArgs that says a close raises one event, the remarks on RelayStateChanged, and the notes inside both methods. Close_One also gains a remark on what happens with a number that matches no channel, since that outcome is now visible to listeners.

Tests should record the events against a fake MCU. Closing 2 and then 4 on a four-channel relay should give the four events above, with Closed last. Closing a number beyond the last channel should give only Open events. Opening a relay should raise its first event after the last I2C write, and a write that throws should raise none, for open and close alike. The extra Open events on close are the one thing existing subscribers will notice, so any handler that treats every event as a closure, without looking at State, still has to be checked.

@@ -4,8 +4,9 @@
  * table, then the relay-to-pin map that reads addresses from it. It then checks MCU scratch slot 0
  * and, if it is zero, initializes the expanders, opens every relay and sets the slot to 1. Relay
  * changes go through a per-call ExpanderUpdater that reads each touched expander port once, edits
- * bits in a cache and writes the touched ports back together, and each change is reported through
- * RelayStateChanged. Read-back methods query the port registers directly and turn pin bits into
+ * bits in a cache and writes the touched ports back together. Once that write has succeeded, every
+ * channel of the relay is reported through RelayStateChanged, opened channels before the closed
+ * one. Read-back methods query the port registers directly and turn pin bits into
  * Open or Closed. Explicitly implemented interface members throw NotSupportedException, return
  * fixed values, ignore handlers, or, for three properties, just keep what they are set to.
  */
@@ -182,8 +183,9 @@
         }
 
         /// <summary>
-        /// Raised once per channel by Open_Relay and Sync_Relays, and by Close_One once, for the
-        /// closed channel only.
+        /// Describes one channel of one relay. Open_Relay and Close_One raise it once for every
+        /// channel of the relay they change, and Sync_Relays once for every channel on the board,
+        /// so a listener that stores State by ID and Channel keeps a complete view.
         /// </summary>
         public class RelayStateChangedEventArgs : EventArgs
         {
@@ -214,7 +216,12 @@
         public I2CDeviceDictionary<I2CDevice, I2CDeviceInfo<I2CDevice>> Expanders;
 
         /// <summary>Fired whenever a switch relay is changed, directly or not</summary>
-        /// <remarks>Even indirect programing (i.e. <see cref="Sync_Relays"/>) is monitored</remarks>
+        /// <remarks>
+        /// Even indirect programing (i.e. <see cref="Sync_Relays"/>) is monitored. Opening or closing
+        /// reports all channels of the relay, including those opened as a side effect of closing
+        /// another one, and only after the expanders have been written. If that write throws, nothing
+        /// is reported; <see cref="Sync_Relays"/> then tells listeners the real positions.
+        /// </remarks>
         public event EventHandler<RelayStateChangedEventArgs> RelayStateChanged;
 
         ///<inheritdoc/>
@@ -389,18 +396,16 @@
                 // Control bits go into the same batch as the channel bits, so both reach the
                 // expanders in the one Write_Changes call; for Relay1 to Relay8 this adds nothing.
                 Set_Control_Relays(cfg, ux);
-                foreach (var p in cfg.Channels)
-                {
-                    // A cleared bit is what Read_Channel_State later reports as Open.
-                    ux.Set(p, false);
-                    // Each channel's event is raised inside this loop, before Write_Changes sends
-                    // the bytes.
-                    OnRelayStateChange(new RelayStateChangedEventArgs() { ID = id, Channel = p.Channel, State = RelayState.Open });
-                }
+                // A cleared bit is what Read_Channel_State later reports as Open.
+                foreach (var p in cfg.Channels) ux.Set(p, false);
                 // For RelayB this writes two ports on two expanders: Expander1 port 1, holding
                 // channels 1 to 4 and both control bits, and Expander2 port 0, holding channels 5
                 // to 8.
                 ux.Write_Changes();
+                // Reported only now, so a failed write never announces a relay as open and a
+                // handler that reads the hardware back sees the new state. Channel numbers start
+                // at 1, so 0 means that no channel is closed.
+                Report_Relay_State(cfg, 0);
             });
         }
 
@@ -461,7 +466,11 @@
             });
         }
 
-        /// <summary>Closes the channel of the relay; the passed channel will be the only state open in the relay</summary>
+        /// <summary>Closes the channel of the relay; the passed channel will be the only one closed in the relay</summary>
+        /// <remarks>
+        /// A number that matches no channel of the relay leaves all its channels open, and they are
+        /// reported that way.
+        /// </remarks>
         public void Close_One(RelayID id, int closed_channel)
         {
             string pre = "Closing " + id + "-" + closed_channel;
@@ -476,9 +485,9 @@
                 // pins 2 to 7 keep their read values.
                 foreach (var p in cfg.Channels) ux.Set(p, p.Channel == closed_channel);
                 ux.Write_Changes();
-                // Only the closed channel gets an event; the cleared channels are not reported, so
-                // listeners relying on them need Sync_Relays.
-                OnRelayStateChange(new RelayStateChangedEventArgs() { ID = id, Channel = closed_channel, State = RelayState.Closed });
+                // The loop above also cleared every other channel, so the whole relay is reported;
+                // otherwise listeners would go on showing the previously closed channel as closed.
+                Report_Relay_State(cfg, closed_channel);
             });
         }
 
@@ -646,6 +655,22 @@
         /// </summary>
         private void OnRelayStateChange(RelayStateChangedEventArgs args) { RelayStateChanged?.Invoke(this, args); }
 
+        /// <summary>
+        /// Reports every channel of a relay once, as just written to the expanders: closed_channel
+        /// as Closed and all others as Open. With 0, or any number that matches no channel, only
+        /// Open events are raised.
+        /// </summary>
+        private void Report_Relay_State(SwitchRelay rly, int closed_channel)
+        {
+            // Opened channels go first, so a listener moving from one channel to another never
+            // holds two closed channels of the same relay in between.
+            foreach (var p in rly.Channels.Where(c => c.Channel != closed_channel))
+                OnRelayStateChange(new RelayStateChangedEventArgs() { ID = rly.ID, Channel = p.Channel, State = RelayState.Open });
+
+            foreach (var p in rly.Channels.Where(c => c.Channel == closed_channel))
+                OnRelayStateChange(new RelayStateChangedEventArgs() { ID = rly.ID, Channel = p.Channel, State = RelayState.Closed });
+        }
+
         private void Init_Default()
         {
             // Scratch slot 0 is the initialized marker that Initialize_Board sets to 1; any
